Pooled traps do not behave the same on their second use. The scale that types 1, 3 and 5 grow to stays on the object after it deactivates, so a reused trap starts at full size. Types 3 and 5 then switch themselves off on their very first frame and never hit anything. The timed types also start a fresh coroutine every frame for their whole lifetime, which is hundreds of coroutines for the five-second orbits. Every enable of a trap should play out exactly like the first, with one timed routine per activation.

Each AutoSkill instance is a trap or skill object. Its behaviour comes from trapType. Update picks the animation for that type every frame. Types 1, 2, 4, 6 and 7 are coroutines, and Update calls StartCoroutine on them each frame. Types 3 and 5 are plain methods that grow the object a step at a time. OnEnable resets currentTime and castPos, and nothing else.

The coroutine types work by accident more than by design. Each new coroutine runs its first part straight away inside StartCoroutine. That first part moves, scales or orbits the object once. Then it allocates a WaitForSeconds and parks. So the object moves exactly once per frame, and the coroutine started on the first frame is the one that eventually calls SetActive(false). Deactivation stops all the others. The visible result is right, but AnimateTrap02 and AnimateTrap06 wait five seconds each. At a normal frame rate that means about three hundred parked coroutines and three hundred WaitForSeconds objects per activation, and every one of them exists only to be thrown away.

The more serious problem is reuse. The object is probably pooled: at least one caster keeps a poolTrap01 object and reconfigures it through SetAttacker and SetSkillMultiplier. SetActive(false) does not touch localScale. AnimateTrap03 deactivates only once transform.localScale.y is above destinationScale.y*0.99f, which is 11.88. So a type 3 trap is switched off while its scale is somewhere above 11.88. On the next enable, OnEnable resets currentTime to 0 but leaves the scale alone. The first Update lerps from roughly 11.9 toward 12 with a factor of Time.deltaTime*0.05, and the scale stays above 11.88. The trap deactivates again on the same frame it appeared. Type 5 does the same against its threshold of 9.9, so a reused heal never heals anyone. Type 1 is less broken, but it starts its second life already near 8 instead of growing from its spawned size. Types 2 and 6 are unaffected because they force their scale to 2 or 3 every frame. Nothing else in the program probably resets the scale, since the casters only call the setters.

For the scale, the fix is to remember the spawned size once and restore it on every enable. Awake is the right place to capture it, in a new initialScale field. For a pooled instance Awake runs once, before the first OnEnable, so it sees the prefab's scale. OnEnable then assigns transform.localScale = initialScale next to the existing resets of currentTime and castPos. That makes each enable start from the same state as the first.

For the coroutines, I want each timed type to run as a single coroutine for the whole activation. It should step the object every frame with yield return null, count its own elapsed time with Time.deltaTime, and call SetActive(false) when the type's fixed delay has passed. The delays are 1 second for type 1, 5 for types 2 and 6, and 0.8 for type 4. AnimateTrap07 already has the right shape: wait one second, then deactivate. Once it is started only once, its body needs no change.

The elapsed time cannot come from currentTime. Type 2 advances currentTime by Time.deltaTime*8 and type 6 by Time.deltaTime*3, so those are angles, not seconds. Each coroutine therefore keeps a local elapsed variable. The step runs before the first yield, just as the old first part did inside StartCoroutine. Elapsed is then added after each yield, so the first frame still moves the object during Update. The last step lands in roughly the same frame where the old WaitForSeconds would have resumed.

Type 1 needs one more adjustment. The old body captured originalScale once per coroutine. That meant "the current scale this frame", because a new coroutine started every frame. Inside a loop, a value captured once would freeze the lerp start at the spawned size, which changes the growth curve. So the loop lerps from transform.localScale directly each iteration. That keeps the closing-the-gap behaviour it had before.

The obvious alternative is to turn the IEnumerator methods into void per-frame steps and keep a lifetime timer in Update. That would change the return type of public virtual methods. Anything that starts them with StartCoroutine, or overrides them, would stop compiling. Keeping them as IEnumerator, and making them last the whole activation, leaves every signature as it is. AnimateTrap03 and AnimateTrap05 stay void and stay driven from Update for the same reason.

The coroutine cannot simply be started in OnEnable. One place in the program adds the component with AddComponent<AutoSkill>() and only then assigns trapType. AddComponent runs Awake and OnEnable immediately, while trapType is still 0, so an OnEnable start would choose no animation at all. Instead, OnEnable clears a new animationStarted flag. Update checks it: types 3 and 5 step every frame as before, and for any other type the first Update after an enable sets the flag and starts the matching coroutine. By that first Update the assignment has happened. The flag is set even for an unknown type such as 0, which starts nothing. That matches today, where Update does nothing for such types.

If something outside deactivates the object early, Unity stops its coroutine. The next enable clears the flag, and a fresh coroutine starts on the following Update, so an early recall does not leave a trap without its timer. Types 2 and 6 keep forcing their scale each frame, so restoring the initial scale for them has no visible effect. Update runs before rendering, so there is no frame where they show the spawned size.

Here is the type 3 trap with a spawned scale of 1, on its second activation. Today the scale left behind is above 11.88. The first frame computes a lerp factor near 0.0008, the scale stays about 11.9, the check passes, and the trap is gone before any OnTriggerEnter can fire. After the change the scale is back to 1 on enable, and the trap grows and deals its damage exactly as on its first use.

For a type 2 orbit, today a five-second activation creates about one coroutine per frame until the first one wakes. With the change it creates one. The orbit is the same radius 2 at 8 radians per second around the player, and it ends after five seconds of scaled time. The damage path is untouched: CalculateDamage, the setters and OnTriggerEnter keep their behaviour, and no caller has to change anything.

The header comment currently says Update runs the routine every frame and OnEnable resets the timer and cast position. The first becomes false and the second incomplete, so I rewrite it to describe the scale reset and the split between per-frame growth and one timed routine per enable. A test should enable a type 3 and a type 5 object twice. It should check that on the second enable the scale starts at the spawned value and that the object stays active for more than one frame. A type 2 object should still deactivate after about five seconds. A component added with AddComponent and given trapType 1 afterwards should still animate and deactivate after one second.

@@ -2,9 +2,10 @@
  * Runs a spawned skill or trap object whose behaviour is chosen by trapType: types up to 4 damage
  * objects on the Enemy layer, 5 heals allies, and 6 or above damage the player or hires. The
  * caster sets the attacker and multiplier, which builds the damage array once, and OnEnable resets
- * the timer and cast position each time the object is enabled. Update runs the movement routine
- * for the type every frame, and each routine deactivates the object after a fixed delay or once it
- * has grown near its target size.
+ * the timer, cast position and scale each time the object is enabled, so pooled objects start fresh.
+ * Types 3 and 5 grow a step every frame from Update and deactivate once near their target size; the
+ * other types start one timed routine per enable that moves the object every frame and deactivates
+ * it after a fixed delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 private 	GameObject attacker ;
 private 	object  [] damageInfo;
 private 	Vector3 castPos ;
+private 	Vector3 initialScale ;
+private 	bool animationStarted ;
 private 	PlayerController playerController ;
 private 	HireController hireController ;
 private 	EnemyController enemyController ;
@@ -26,11 +29,16 @@
 public virtual void  Awake (){
 	player = GameObject.FindWithTag("Player");
 	playerController  =  (PlayerController)player.GetComponent(typeof(PlayerController)) ;
+	// Remember the spawned size so every reuse of a pooled object grows from it again.
+	initialScale = transform.localScale;
 }
 
 public virtual void  OnEnable (){
 	currentTime = 0;
 	castPos = transform.position;
+	transform.localScale = initialScale;
+	// The timed routine is started by Update once trapType is known, not here.
+	animationStarted = false;
 }
 
 public virtual void  OnTriggerEnter ( Collider collision  ){
@@ -110,27 +118,35 @@
 
 public virtual   IEnumerator  AnimateTrap01 (){
 
-	Vector3 originalScale = transform.localScale;
 	Vector3 destinationScale = new Vector3(8,8,8);
-
-	currentTime+=Time.deltaTime;
-	transform.Translate(0,0,6*Time.deltaTime);
-	transform.localScale = Vector3.Lerp(originalScale, destinationScale, currentTime*0.5f);
-	yield return new WaitForSeconds(1);
+	float elapsed = 0;
+
+	// Runs once per enable: grow and advance every frame for one second, then deactivate.
+	while(elapsed < 1){
+		currentTime+=Time.deltaTime;
+		transform.Translate(0,0,6*Time.deltaTime);
+		transform.localScale = Vector3.Lerp(transform.localScale, destinationScale, currentTime*0.5f);
+		yield return null;
+		elapsed+=Time.deltaTime;
+	}
 	gameObject.SetActive(false);
 
 }
 
 public virtual   IEnumerator  AnimateTrap02 (){
-  	
-	currentTime+=Time.deltaTime*8;
-	float x = Mathf.Sin(currentTime)*2;
-	float z = Mathf.Cos(currentTime)*2;
-	// Orbits the player at radius 2, advancing 8 radians per second, so the trap follows the
-	// player as it moves.
-	transform.position = new Vector3(player.transform.position.x+x,player.transform.position.y,player.transform.position.z+z);
-	transform.localScale  = new Vector3(2,2,2);
-    yield return new WaitForSeconds(5);
+
+	float elapsed = 0;
+	while(elapsed < 5){
+		currentTime+=Time.deltaTime*8;
+		float x = Mathf.Sin(currentTime)*2;
+		float z = Mathf.Cos(currentTime)*2;
+		// Orbits the player at radius 2, advancing 8 radians per second, so the trap follows the
+		// player as it moves.
+		transform.position = new Vector3(player.transform.position.x+x,player.transform.position.y,player.transform.position.z+z);
+		transform.localScale  = new Vector3(2,2,2);
+		yield return null;
+		elapsed+=Time.deltaTime;
+	}
 	gameObject.SetActive(false);
 
 }
@@ -152,9 +168,13 @@
 
 public virtual   IEnumerator  AnimateTrap04 (){
 
-	// rangeSpeed only affects this type, multiplying a forward speed of 8 units per second.
-	transform.Translate(0,0,8*Time.deltaTime*rangeSpeed);
-	yield return new WaitForSeconds(0.8f);
+	float elapsed = 0;
+	while(elapsed < 0.8f){
+		// rangeSpeed only affects this type, multiplying a forward speed of 8 units per second.
+		transform.Translate(0,0,8*Time.deltaTime*rangeSpeed);
+		yield return null;
+		elapsed+=Time.deltaTime;
+	}
 	gameObject.SetActive(false);
 
 }
@@ -173,12 +193,16 @@
 
 public virtual   IEnumerator  AnimateTrap06 (){
   
-	currentTime+=Time.deltaTime*3;
-	float x = Mathf.Sin(currentTime)*1.5f;
-	float z = Mathf.Cos(currentTime)*1.5f;
-	transform.position = new Vector3(castPos.x+x,castPos.y,castPos.z+z);
-	transform.localScale  = new Vector3(3,3,3);
-    yield return new WaitForSeconds(5);
+	float elapsed = 0;
+	while(elapsed < 5){
+		currentTime+=Time.deltaTime*3;
+		float x = Mathf.Sin(currentTime)*1.5f;
+		float z = Mathf.Cos(currentTime)*1.5f;
+		transform.position = new Vector3(castPos.x+x,castPos.y,castPos.z+z);
+		transform.localScale  = new Vector3(3,3,3);
+		yield return null;
+		elapsed+=Time.deltaTime;
+	}
 	gameObject.SetActive(false);
 
 }
@@ -190,20 +214,24 @@
 
 public virtual void  Update (){
 
-	// start the corresponding animation
-	if(trapType==1)
-	   StartCoroutine(AnimateTrap01());
-	else if(trapType==2)
-	   StartCoroutine(AnimateTrap02());
-	else if(trapType==3)
+	// Types 3 and 5 grow a step every frame; the others start their timed routine once per enable,
+	// here rather than in OnEnable because trapType may be assigned after the component is enabled.
+	if(trapType==3)
 		AnimateTrap03();
-	else if(trapType==4)
-	   StartCoroutine(AnimateTrap04());
 	else if(trapType==5)
 		AnimateTrap05();
-	else if(trapType==6)
-	   StartCoroutine(AnimateTrap06());
-	else if(trapType==7)
-	   StartCoroutine(AnimateTrap07());
-}
-}
+	else if(!animationStarted){
+		animationStarted = true;
+		if(trapType==1)
+		   StartCoroutine(AnimateTrap01());
+		else if(trapType==2)
+		   StartCoroutine(AnimateTrap02());
+		else if(trapType==4)
+		   StartCoroutine(AnimateTrap04());
+		else if(trapType==6)
+		   StartCoroutine(AnimateTrap06());
+		else if(trapType==7)
+		   StartCoroutine(AnimateTrap07());
+	}
+}
+}
